Finishing the last endless level with a score at or above its unlock score breaks the game over screen. It tries to unlock a level that does not exist, so the high score is not saved and the screen never fades in. The last level should save normally.

When the game over screen is enabled on an INFINITE level, OnEnable keeps the better of the stored and current score. If the score reaches `SaveController.infiniteLevelsUnlockScore[n]`, it writes 0 into `SaveController.infiniteLevelsUnlock[n + 1]`. Nothing checks that a level `n + 1` exists.

For the last endless level, that index is one past the end of the unlock table. Say the table holds three entries and `levelNumber` is 2. The write to index 3 throws an IndexOutOfRangeException. OnEnable stops at that point, before `SaveController.SaveData()` runs. The new high score stays in memory and is not saved. The canvas group never fades in and neither panel is activated, so the player sees no game over screen. A score below the unlock score on that same level works, because the write is skipped. That makes the failure easy to miss.

I want the unlock step to know its own limit, not to complicate the condition inside OnEnable. I will move it into a small private method that takes the index to open. It ignores an index at or past the end of `SaveController.infiniteLevelsUnlock`. The table is indexed with square brackets and sits beside other per-level tables, so it is probably an array; `Length` needs to be confirmed against its declaration. The comment above the block says reaching the unlock score "opens the next one", which is no longer true for the last level, so I will reword it. Earlier levels behave as before: with the same three-entry table and `levelNumber` 1, index 2 is in range and is still set to 0.

A test should cover three cases on the last INFINITE level. With a score at or above the unlock score, enabling the screen should throw nothing, keep the larger high score and leave the unlock table unchanged. On a middle level, the next entry should still become 0. A score below the unlock score should never touch the table.

@@ -40,13 +40,13 @@
         levelController = FindObjectOfType<LevelController>();
 
         // The endless game ends here: the better score is kept, and reaching the level's unlock
-        // score opens the next one.
+        // score opens the next one, if there is a next one.
         if (levelController.levelType == LevelType.INFINITE)
         {
             int n = levelController.levelNumber;
             SaveController.highScoreInfinite[n] = Mathf.Max(SaveController.highScoreInfinite[n], levelController.score);
             if (levelController.score >= SaveController.infiniteLevelsUnlockScore[n])
-                SaveController.infiniteLevelsUnlock[n + 1] = 0;
+                UnlockInfiniteLevel(n + 1);
             SaveController.SaveData();
         }
 
@@ -72,6 +72,16 @@
                 restartButton.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the endless level at the given index. The last endless level has no next one,
+    /// so an index past the end of the unlock table is ignored.
+    /// </summary>
+    private void UnlockInfiniteLevel(int index)
+    {
+        if (index < SaveController.infiniteLevelsUnlock.Length)
+            SaveController.infiniteLevelsUnlock[index] = 0;
     }
 
     /// <summary>
